While a conversation is open, every new message throws the list to the bottom, so a player who has scrolled up to reread older messages loses their place. The typing bubble has the opposite problem: it appears below the newest row without being scrolled into view.

The list should follow new messages and the bubble only while the player is at the end. Otherwise it should hold its place and show how many messages have arrived below, with a tap leading to the newest. Opening a thread or sending an emoji must always show the newest row. Screens without the new notice must keep working.

Tick treats every new row the same way. It notes whether there are fewer rows than messages, adds the missing ones, lays out m_itemsRoot and sets verticalNormalizedPosition to 0, which is the bottom. Nothing asks where the player was looking beforehand, so reading back through a thread is interrupted by each arrival.

Numbers make it plain. Take a viewport 600 units high, a list 1000 high, and a player who has scrolled to 100 units from the top. That leaves 400 units of hidden height and a normalised position of 0.75. A message adds a 100-unit row, the hidden height becomes 500, and the position is forced to 0, so the player is now 500 units from the top.

The bubble shows the reverse fault. It is shown or hidden on each Tick, but the layout and scroll step runs only when a message row was added. If the bubble is 60 units high and the player sits at the end, the list grows to 1060 and nothing moves the view, so the bubble can lie just below the visible part.

Both come from one missing piece of knowledge: whether the player is following the newest content. I want Tick to establish that before it changes anything, because once rows are added the old position no longer says what it meant. So the reading comes first, as a distance from the top in units, and is used again after the layout.

The obvious rule is to follow whenever the position is near 0 at the start of a Tick. That is too fragile alone. The reply bar is switched in the same method, and if it shares space with the scroll area, which is probable but needs checking in the prefab, the viewport shrinks afterwards and the player seems to have moved away from the end without touching anything. The next message would then be left below.

I therefore keep a following state. Being within 20 units of the end turns it on and remembers the distance from the top. It turns off only when the view is beyond that tolerance and also more than one unit higher than the remembered distance, which means somebody has scrolled up. In the bubble example the view is pinned at 460 from the top. If an 80-unit reply bar then reduces the viewport to 520, the hidden height is 540 and 80 units lie below, yet 460 is not less than 459, so following continues.

For the first example the new lines read a distance of 100 with 300 units remaining. The remembered distance is 400 from when the player was last at the end, so following stops. After the layout the hidden height is 500, the position becomes 0.8, and that is again 100 units from the top. One message is counted as unseen. Leaving the position untouched might work with a list anchored at its top, but writing it back does not depend on the pivot.

Two actions must override the reading. Opening a thread has to start at its newest row, whatever scroll position the previous thread left behind, and sending an emoji should show the player their own reply. A one-shot request, consumed at the end of Tick, covers both and also serves the tap on the notice. Tick keeps its signature, which matters because the messenger calls it while the view is open, and OnEmojiPressed keeps taking the emoji index.

The count of unseen messages grows by the rows added while the player is not following, and returns to 0 as soon as following resumes, either by scrolling to the end or by tapping. The notice is touched only when the number changes or a jump is requested. The jump case matters on opening, since the notice may be left active in the prefab or still carry the count from the thread shown before.

The notice object and its text are optional. A scene that builds this view without assigning them gets the scrolling behaviour and no notice. The scroll rect is already treated as optional, and I keep that: with none assigned, following stays on, no position is read or written, and the count stays at 0. The tap handler is public and marked UsedImplicitly like the emoji handler, so a button can be wired to it.

Some boundaries need care. A list shorter than its viewport has a hidden height clamped to 0, so it counts as being at the end, and the division by hidden height is skipped when that is 0. Overscrolling past the bottom must not store a distance larger than the hidden height, or the rebound could look like scrolling up. If the bubble vanishes while the player is reading just above it, the saved distance can exceed the new hidden height, so the ratio is clamped. The measurement uses m_itemsRoot, which is probably the scroll rect's own content; that has to hold in the prefab.

A test should pin five things: a message arriving while scrolled up leaves the distance from the top at 100 and the count at 1; a second message makes it 2; scrolling to the end and ticking clears it; the bubble appearing at the end keeps the position at 0; and opening another thread, or pressing an emoji while scrolled up, lands on the newest row with no notice. Running the same steps with the new fields unassigned should raise nothing.

@@ -22,6 +22,9 @@
         [SerializeField] MobilePhoneAppMessengerSingleConversationTypingIndicator m_typingIndicator;
         [SerializeField] GameObject m_repliesRoot;
         [SerializeField] ScrollRect m_scrollRect;
+        // Optional notice for messages that arrived below the part being read.
+        [SerializeField] GameObject m_newMessagesRoot;
+        [SerializeField] Text m_newMessagesCount;
 
         MobilePhoneAppMessenger m_messenger;
         /// <summary>
@@ -34,6 +37,19 @@
         /// </summary>
         readonly List<MobilePhoneAppMessengerSingleConversationItem> m_items = new List<MobilePhoneAppMessengerSingleConversationItem>();
 
+        // A view this close to the end of the list, in layout units, counts as being at the end.
+        const float EndTolerance = 20f;
+        /// <summary>
+        /// True until the player scrolls up from the end; new rows scroll into view only while set.
+        /// </summary>
+        bool m_followNewest = true;
+        // Distance from the top when the view was last at the end.
+        float m_followFromTop;
+        // Makes the next Tick show the newest row wherever the player has scrolled to.
+        bool m_jumpToNewest;
+        bool m_typingShown;
+        int m_unseenCount;
+
         static MobilePhoneConversationManager Manager
         {
             get { return SceneOnlySingleton<EsportsStoryDLC>.Instance.Conversations; }
@@ -53,6 +69,7 @@
             m_conversation = _conversation;
             Manager.SetViewing(_conversation);
             m_uiRoot.SetActive(true);
+            m_jumpToNewest = true;
             Tick();
         }
 
@@ -74,10 +91,15 @@
 
         public void Tick()
         {
+            // Read before new rows or the typing bubble change the height of the list.
+            float fromTop = ReadScrollPosition();
+            if (m_jumpToNewest)
+            {
+                m_followNewest = true;
+            }
             var messages = m_conversation.m_messages;
-            // Example: 3 rows and 5 messages give new rows for messages 3 and 4, and the list
-            // jumps to the bottom.
-            bool added = m_items.Count < messages.Count;
+            // Example: 3 rows and 5 messages give new rows for messages 3 and 4.
+            int addedCount = Mathf.Max(0, messages.Count - m_items.Count);
             while (m_items.Count < messages.Count)
             {
                 var item = Instantiate(m_itemPrefab, m_itemsRoot);
@@ -87,7 +109,10 @@
             }
             // The typing bubble stays below the newest row.
             m_typingIndicator.transform.SetAsLastSibling();
-            if (m_conversation.IsTyping())
+            bool typing = m_conversation.IsTyping();
+            bool resized = m_jumpToNewest || addedCount > 0 || typing != m_typingShown;
+            m_typingShown = typing;
+            if (typing)
             {
                 m_typingIndicator.Show();
             }
@@ -96,15 +121,87 @@
                 m_typingIndicator.Hide();
             }
             m_repliesRoot.SetActive(m_items.Count > 0 && m_items[m_items.Count - 1].NeedsReply());
-            if (added)
+            if (resized)
             {
                 UIHelper.UpdateLayout(m_itemsRoot);
-                if (m_scrollRect != null)
-                {
-                    // A normalised position of 0 is the bottom, where the newest row is.
-                    m_scrollRect.verticalNormalizedPosition = 0f;
-                }
-            }
+                ApplyScrollPosition(fromTop);
+            }
+            int unseen = m_followNewest ? 0 : m_unseenCount + addedCount;
+            if (m_jumpToNewest || unseen != m_unseenCount)
+            {
+                ShowUnseenCount(unseen);
+            }
+            m_jumpToNewest = false;
+        }
+
+        // How much of the list does not fit in the viewport.
+        float GetHiddenHeight()
+        {
+            var viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+            return Mathf.Max(0f, m_itemsRoot.rect.height - viewport.rect.height);
+        }
+
+        // Returns the view's distance from the top and updates whether the player follows the newest row.
+        float ReadScrollPosition()
+        {
+            if (m_scrollRect == null)
+            {
+                return 0f;
+            }
+            float hidden = GetHiddenHeight();
+            float fromTop = (1f - m_scrollRect.verticalNormalizedPosition) * hidden;
+            if (hidden - fromTop <= EndTolerance)
+            {
+                m_followNewest = true;
+                m_followFromTop = Mathf.Min(fromTop, hidden);
+            }
+            else if (fromTop < m_followFromTop - 1f)
+            {
+                // Only a view that moved up stops following; a resized list or viewport does not.
+                m_followNewest = false;
+            }
+            return fromTop;
+        }
+
+        void ApplyScrollPosition(float _fromTop)
+        {
+            if (m_scrollRect == null)
+            {
+                return;
+            }
+            float hidden = GetHiddenHeight();
+            if (m_followNewest)
+            {
+                // A normalised position of 0 is the bottom, where the newest row is.
+                m_scrollRect.verticalNormalizedPosition = 0f;
+                m_followFromTop = hidden;
+            }
+            else if (hidden > 0f)
+            {
+                m_scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(_fromTop / hidden);
+            }
+        }
+
+        void ShowUnseenCount(int _count)
+        {
+            m_unseenCount = _count;
+            if (m_newMessagesRoot != null)
+            {
+                m_newMessagesRoot.SetActive(_count > 0);
+            }
+            if (m_newMessagesCount != null)
+            {
+                m_newMessagesCount.text = _count.ToString();
+            }
+        }
+
+        // Wired to the button on the new messages notice.
+        [UsedImplicitly]
+        public void OnNewMessagesPressed()
+        {
+            MobilePhone.PlaySelectSound();
+            m_jumpToNewest = true;
+            Tick();
         }
 
         // Wired to the reply bar's emoji buttons with the emoji's index.
@@ -112,6 +209,7 @@
         public void OnEmojiPressed(int _emojiIndex)
         {
             MobilePhone.PlaySelectSound();
+            m_jumpToNewest = true;
             Manager.SendPlayerEmoji(m_conversation, _emojiIndex);
             // Ticking at once adds the player's new emoji row without waiting for the next call.
             Tick();
